The tests for pulling AQS data say little about where the period ends, or how single filters behave. Nothing checks that StartTime and EndTime are both inclusive, or that a one-hour period gives only that hour. Nothing checks that a single site keeps only that site, or that an agency matching nothing still lets a listed site through. The empty-result cases never check the payload operation, and the DurationCode case compares only counts. Add cases that pin these behaviours down, so a change in range handling or filter combination fails a test.

The test class runs the GetAirVisionData component against a stub AirVision service started once by the fixture. The Run helper turns "name=value" strings into action parameters. It adds default AirVisionURL, StartTime, EndTime and AuthorName after the test's own parameters and returns the parsed AQS document. Values flattens the payload into "site time value" strings, and the tests compare against those.

The existing expectations already tell me a good deal about the stub data. The first test asks for sites 0001 and 0003 from 01:00 to 02:00 and expects four values: 0.029 and 0.027 for site 0001, 0.035 and 0.033 for site 0003. So a value stamped exactly at EndTime is included. With the default whole-day period, site 0001 gives three values. The empty-filter theory shows that sites 0001, 0002 and 0003 all exist. Agency 9999 gives nothing.

What is never pinned down is the inclusiveness of each bound on its own. The four-value test would still pass if the component treated StartTime as exclusive but shifted by an hour, or if the stub returned extra values that the component then trimmed. A period where StartTime equals EndTime is the sharpest probe. Set both to 2026-01-15T01:00:00 with sites 0001|0003. Today nothing asserts the result, but it must be exactly "0001 2026-01-15T01:00:00 0.029" and "0003 2026-01-15T01:00:00 0.035". At 02:00 the two values are 0.027 and 0.033. I make this a theory over the hour, with the two expected strings as data, and keep the site-then-time order the first test already expects.

I also want each bound checked against a neighbouring value that must be dropped. I write a second theory that passes only one bound and lets the other come from Run's defaults. With StartTime=2026-01-15T02:00:00 for site 0001, the 02:00 value 0.027 must be present and the 01:00 value 0.029 absent. With EndTime=2026-01-15T01:00:00 it is the other way round. Here I use Contains and DoesNotContain rather than an exact list. Site 0001 has a third value whose hour none of the current expectations fix, so an exact list would assert data I cannot derive. This case also checks what the first test's comment relies on: a test's own bound wins over the later default.

For the filter theory, the comment says the lists combine by OR, but the only mixed case uses an agency that itself matches data. I add three rows. Site 0002 alone must give only "0002". Agency 9999 with site 0002 must still give "0002", because OR means an empty match in one list cannot veto the other. Agency 9999 with sites 0001|0003 must give "0001 0003". Under an AND reading those last two rows would give empty payloads, so they tell the two readings apart. I do not add a row where the site list is given in reverse order. Whether the payload follows the request order or the service's order is not settled by anything here.

The theory builds the string it compares against the expected one with an inline Join over Distinct of the site prefix. I move that into a small static Sites helper next to Values, along with the comment about first-seen order. The theory then compares against Sites(document) with the same expected strings as before. This is a pure extraction, so the existing rows check exactly what they checked before. The helper is not used elsewhere yet, but it keeps the theory's assertion short.

The no-data theory checks AuthorName and an empty Payload. It passes PayloadOperation=Insert but never checks that the attribute survives when there is nothing to wrap. An empty submission with a missing operation would probably be rejected or mishandled downstream. So I assert that the Payload's operation attribute is "Insert" in both rows. The first test shows the attribute carries the parameter's value, and nothing in the component's job suggests it should depend on the payload having content. I also add a third row, SiteCode=9999 on the 15th. The existing rows reach emptiness through the agency filter and through the period, and a site that matches nothing is the third way to get an empty payload.

The DurationCode test asserts a count of three for an empty and for a missing DurationCode. Its name says both are "sent as one", so the stronger check is equality with an explicit DurationCode=1, value for value. I take the explicit run once into a list and compare both other runs against it. That catches a component that falls back to a different duration which happens to yield three values on this day. The count assertions stay as they are.

Some edge cases are worth naming. The one-hour theory depends on the stub filtering by the period it receives, and the four-value test already shows it does. If the component ever sent EndTime exclusively, the one-hour case would come back empty and fail loudly, which is the point. In the bound theory the defaults from Run still supply the other bound and AuthorName, so the header stays filled and Values never meets a missing Payload.

Each added call to Run makes another request against the one service the fixture owns. The fixture is shared across the class, so there is no per-test start-up cost and no port juggling. The tests do not mutate the service, so their order does not matter.

Nothing outside this class changes. The component, the stub and the fixture stay as they are. No existing assertion is removed or weakened. The Sites extraction keeps the same comparison, and the DurationCode count checks remain next to the new equality check. List and the LINQ calls are already imported, and Contains and DoesNotContain are standard xUnit assertions.

Two examples sum up the gain. Today, Run("SiteCode=0001|0003", "DurationCode=1", "StartTime=2026-01-15T01:00:00", "EndTime=2026-01-15T01:00:00") is never exercised; after this it must yield exactly the two 01:00 values. Today a component that joined AgencyCode=9999 and SiteCode=0002 by AND would pass every test, because no row mixes a non-matching agency with a matching site. With the new row it fails, since the test expects "0002".

@@ -69,6 +69,15 @@
             return document.Element(hdr + "Payload").Descendants("Value").Select(v => v.Attribute("SiteCode").Value + " " + v.Attribute("Time").Value + " " + v.Value);
         }
 
+        /// <summary>
+        /// The site codes of the Payload, each once, joined by spaces.
+        /// </summary>
+        static string Sites(XElement document)
+        {
+            // Distinct keeps first-seen order, so the sites come in document order.
+            return string.Join(" ", Values(document).Select(v => v.Split(' ')[0]).Distinct());
+        }
+
         [Fact]
         public void ExecuteWrapsTheSelectedValuesOfThePeriodInTheFilledHeader()
         {
@@ -92,17 +101,21 @@
 
         /// <summary>
         /// Empty lists take every tag; in the second case a tag matching agency 0012 or site 0001
-        /// is kept, which gives sites 0001 and 0003.
+        /// is kept, which gives sites 0001 and 0003. A single site keeps only that site, and an
+        /// agency that matches nothing does not stop the sites of the other list from being kept.
         /// </summary>
         [Theory]
         [InlineData("", "", "", "0001 0002 0003")]
         [InlineData("0012", "0001", "", "0001 0003")]
+        [InlineData("", "0002", "", "0002")]
+        [InlineData("9999", "0002", "", "0002")]
+        [InlineData("9999", "0001|0003", "", "0001 0003")]
         public void NoFilterTakesEveryTagAndTheListsCombineByOr(string agency, string site, string parameter, string sites)
         {
             XElement document = Run("AgencyCode=" + agency, "SiteCode=" + site, "ParameterCode=" + parameter);
 
-            // Distinct keeps first-seen order, so the sites are compared in document order.
-            Assert.Equal(sites, string.Join(" ", Values(document).Select(v => v.Split(' ')[0]).Distinct()));
+            // The sites are compared in document order.
+            Assert.Equal(sites, Sites(document));
         }
 
         /// <summary>
@@ -112,12 +125,15 @@
         [Theory]
         [InlineData("AgencyCode=9999", "StartTime=2026-01-15T00:00:00")]
         [InlineData("AgencyCode=0011", "StartTime=2026-01-16T00:00:00")]
+        [InlineData("SiteCode=9999", "StartTime=2026-01-15T00:00:00")]
         public void AFilterOrPeriodWithNoDataGivesTheHeaderWithoutPayload(string filter, string start)
         {
             XElement document = Run(filter, start, "EndTime=2026-01-16T23:00:00", "PayloadOperation=Insert");
 
             Assert.Equal("Jane Doe", document.Element(hdr + "Header").Element(hdr + "AuthorName").Value);
             Assert.Empty(document.Element(hdr + "Payload").Nodes());
+            // The operation must still be given when there is nothing to wrap.
+            Assert.Equal("Insert", document.Element(hdr + "Payload").Attribute("operation").Value);
         }
 
         [Fact]
@@ -127,6 +143,39 @@
             // 0001.
             Assert.Equal(3, Values(Run("SiteCode=0001", "DurationCode=")).Count());
             Assert.Equal(3, Values(Run("SiteCode=0001")).Count());
+            // Both must also match an explicit DurationCode of 1 value for value, not only in count.
+            List<string> one = Values(Run("SiteCode=0001", "DurationCode=1")).ToList();
+            Assert.Equal(one, Values(Run("SiteCode=0001", "DurationCode=")));
+            Assert.Equal(one, Values(Run("SiteCode=0001")));
+        }
+
+        /// <summary>
+        /// StartTime and EndTime are both kept: a period of a single hour gives exactly the
+        /// values of that hour.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-01-15T01:00:00", "0001 2026-01-15T01:00:00 0.029", "0003 2026-01-15T01:00:00 0.035")]
+        [InlineData("2026-01-15T02:00:00", "0001 2026-01-15T02:00:00 0.027", "0003 2026-01-15T02:00:00 0.033")]
+        public void APeriodOfOneHourGivesTheValuesOfThatHourOnly(string hour, string first, string second)
+        {
+            XElement document = Run("SiteCode=0001|0003", "DurationCode=1", "StartTime=" + hour, "EndTime=" + hour);
+
+            Assert.Equal(new[] { first, second }, Values(document));
+        }
+
+        /// <summary>
+        /// A value just outside the period is dropped while the value at its edge is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("StartTime=2026-01-15T02:00:00", "0001 2026-01-15T02:00:00 0.027", "0001 2026-01-15T01:00:00 0.029")]
+        [InlineData("EndTime=2026-01-15T01:00:00", "0001 2026-01-15T01:00:00 0.029", "0001 2026-01-15T02:00:00 0.027")]
+        public void OnlyTheGivenBoundMovesTheEdgeOfThePeriod(string bound, string kept, string dropped)
+        {
+            // The other bound comes from the defaults of Run.
+            List<string> values = Values(Run("SiteCode=0001", bound)).ToList();
+
+            Assert.Contains(kept, values);
+            Assert.DoesNotContain(dropped, values);
         }
     }
 }
